Players cannot turn down or silence one kind of sound. Background music always starts at full volume, and music tracks and effects start at whatever volume the caller passes and stay there. A settings screen that wants quiet music with audible effects has nothing to drive.

Background, music and effects should each have their own level from 0 to 1 and their own mute, both readable and settable. A change should be heard at once on sounds already playing or waiting, and hold for later ones. Unmuting restores the earlier level. At the default settings everything sounds as it does today.

The manager plays three kinds of sound, and each sets its loudness once, when playback starts. PlayBgMusic writes 1f to m_bgSource.volume, PlayMusic copies its volume argument to a fresh AudioSource, and PlaySoundEffect does the same on the effect's source. After that, nothing in those places touches the volume again, so there is no notion of how loud the player wants music as opposed to effects.

The deeper cause is that the requested volume is not remembered as a separate value. m_music maps a path straight to an AudioSource, and Effect holds a path, a source and a start time. The only trace of what the caller asked for is the number on the source. If I scaled that number in place, the request would be lost: a slider dragged to 0 and back to 1 would multiply by zero and never recover.

So I need two inputs kept apart, the volume of the individual sound and the setting of its kind, with the source's volume always computed from both. The request goes into a new field on Effect and into a small Track object that takes the place of the bare AudioSource in m_music. The setting goes into one small object per kind, holding a level and a muted flag, with a single method that writes both to a source.

AudioListener.volume is the tempting shortcut, but it is global. It would turn effects down together with the music, which is exactly what the task wants to avoid. An AudioMixer with groups would separate the kinds properly, but it needs a mixer asset, and this class builds its objects and sources in code. Leaving callers to pass scaled volumes fails too, because PlayBgMusic takes no volume at all and nobody outside holds the sources that are already playing.

For mute I use the source's own mute flag instead of forcing the volume to zero. The level then stays intact behind the mute, so unmuting brings back the same loudness, and moving the level while muted is silent but remembered. A muted source also keeps running, so looping music carries on from where it has got to instead of starting over.

The public surface is an enum naming the three kinds, plus a getter and a setter each for level and mute. Three pairs of properties would work as well, but a settings screen with three identical rows is easier to write against one method that takes the kind. The existing play and stop methods keep their signatures, so the calls in AudioPlayer and the button sound in UI_ADtip compile as they are.

A setter has to reach sounds that already exist, so it ends by walking the sources of that kind. For the background that is one source, which may not exist yet because it is created lazily. For music it is every Track, and here I have to be careful: a track that is not kept ends with its scene, and its entry can remain in the dictionary with a destroyed source. Unity's null comparison catches that, so the walk skips such entries. Effects get the same check.

Effects waiting on a delay need no special handling. PlaySoundEffect assigns the volume before it calls PlayDelayed, and the effect is already in the list by then, so lowering the level during the wait changes the source before the sound is heard. Idle effect sources are updated along with the rest, which is harmless: the next use stores a fresh volume and applies the current setting, mute included, before it plays.

Take a track started with volume 0.6. Today its source sits at 0.6 and nothing here can alter that short of stopping the track or playing it again. With the music level at 0.5 the source gets 0.6 times 0.5, which is 0.3. Raising the level to 1 while it plays gives 0.6 again, because the product starts from the stored request and not from the 0.3 on the source. Background music has a base of 1, so a background level of 0.25 gives 0.25 where the present line always gives 1.

Clamping matters in one less obvious spot. A caller may pass a volume above 1, and AudioSource treats its volume as a value from 0 to 1. If I multiplied a raw 2 by a level of 0.5, the result would be 1 and the slider would appear to do nothing over its upper half. Clamping the request to 0 to 1 before scaling gives 0.5 instead. At level 1 this should match what such a caller hears now, since the engine caps the value anyway. Levels passed to the setter are clamped as well.

The defaults have to be neutral. Each setting starts at level 1 and not muted, so a volume of 1 for the button sound still gives 1, and background music still starts at 1. I keep the background's base as a named constant because it is now needed in two places, at the start of playback and when the level changes, and the two must agree.

One constraint comes from the existing play mode test, which gathers every AudioSource on the manager's object and reads the clip name of each one. A source added without a clip could make that check throw. The settings therefore create no sources: adjusting a level before anything has played only stores the number, and the first sound picks it up.

I leave saving the chosen levels out. The settings live on the manager, which is kept across scenes, so they last as long as that object does. Which keys to store them under, and when to write them, is a decision for whatever settings code the game has, and the getters give it what it needs to read back.

Tests should pin the arithmetic and the timing. A track at 0.6 with the music level at 0.5 reads 0.3, and 0.6 after the level returns to 1. Setting the effects level leaves background and music sources alone. A level set before the first background track applies when it starts, and a delayed effect follows a level changed during its wait. Muting and unmuting keeps the level, and changing the music level after a scene change has destroyed a track does not throw.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Plays audio clips loaded from Resources by path: one looping background channel, looping music
 /// tracks and one-shot effects, each on its own AudioSource. The object is made on first use and
-/// kept across scenes.
+/// kept across scenes. Background, music and effects each have a level and a mute of their own,
+/// applied on top of the volume a sound is played with.
 /// </summary>
 public class AudioManager : MonoBehaviour {
 
@@ -21,6 +22,41 @@
         }
     }
 
+    /// <summary>
+    /// The kinds of sound that can be turned down or muted separately.
+    /// </summary>
+    public enum Channel {
+        Background,
+        Music,
+        Effects
+    }
+
+    /// <summary>
+    /// The level and mute shared by all sources of one channel.
+    /// </summary>
+    private class Mix {
+        public float level = 1f;
+        public bool muted;
+
+        /// <summary>
+        /// The volume is clamped before scaling, so that the level also lowers sounds asked for
+        /// at more than full volume.
+        /// </summary>
+        public void Apply(AudioSource source, float volume) {
+            source.volume = Mathf.Clamp01(volume) * level;
+            source.mute = muted;
+        }
+    }
+    private readonly Dictionary<Channel, Mix> m_mixes = new Dictionary<Channel, Mix> {
+        { Channel.Background, new Mix() },
+        { Channel.Music, new Mix() },
+        { Channel.Effects, new Mix() }
+    };
+
+    /// <summary>
+    /// Volume of the background track before the channel level.
+    /// </summary>
+    private const float BgBaseVolume = 1f;
     private AudioSource m_bgSource;
     private string m_bgPath = string.Empty;
 
@@ -28,7 +64,16 @@
     /// Music tracks by path. Tracks not kept across scenes live on a scene object, so they end
     /// with the scene.
     /// </summary>
-    private readonly Dictionary<string, AudioSource> m_music = new Dictionary<string, AudioSource>();
+    private readonly Dictionary<string, Track> m_music = new Dictionary<string, Track>();
+
+    private class Track {
+        public AudioSource source;
+
+        /// <summary>
+        /// Volume asked for by the caller, before the channel level.
+        /// </summary>
+        public float volume;
+    }
 
     private class Effect {
         public string path;
@@ -36,6 +81,11 @@
         public float startTime;
 
         /// <summary>
+        /// Volume asked for by the caller, before the channel level.
+        /// </summary>
+        public float volume;
+
+        /// <summary>
         /// A clip of unknown length (0) counts as over once it has started.
         /// </summary>
         public bool idle {
@@ -71,6 +121,63 @@
         return clip;
     }
 
+    #region volume
+    public float GetVolume(Channel channel) {
+        return m_mixes[channel].level;
+    }
+
+    /// <summary>
+    /// Sets the level of a channel, from 0 to 1. It holds for sounds already playing or waiting
+    /// to play as well as for later ones.
+    /// </summary>
+    public void SetVolume(Channel channel, float level) {
+        m_mixes[channel].level = Mathf.Clamp01(level);
+        RefreshChannel(channel);
+    }
+
+    public bool IsMuted(Channel channel) {
+        return m_mixes[channel].muted;
+    }
+
+    /// <summary>
+    /// Silences a channel or lets it be heard again. Muted sounds keep running, and the level of
+    /// the channel is kept.
+    /// </summary>
+    public void SetMuted(Channel channel, bool muted) {
+        m_mixes[channel].muted = muted;
+        RefreshChannel(channel);
+    }
+
+    /// <summary>
+    /// Applies the level and mute of a channel to its existing sources. Music sources may have
+    /// ended with their scene.
+    /// </summary>
+    private void RefreshChannel(Channel channel) {
+        Mix mix = m_mixes[channel];
+        switch (channel) {
+            case Channel.Background:
+                if (m_bgSource != null) {
+                    mix.Apply(m_bgSource, BgBaseVolume);
+                }
+                break;
+            case Channel.Music:
+                foreach (Track track in m_music.Values) {
+                    if (track.source != null) {
+                        mix.Apply(track.source, track.volume);
+                    }
+                }
+                break;
+            case Channel.Effects:
+                foreach (Effect e in m_effects) {
+                    if (e.source != null) {
+                        mix.Apply(e.source, e.volume);
+                    }
+                }
+                break;
+        }
+    }
+    #endregion
+
     #region background
     /// <summary>
     /// Loops the clip on the background channel; asking for the track already playing keeps it
@@ -92,7 +199,7 @@
         }
         m_bgSource.clip = clip;
         m_bgSource.loop = true;
-        m_bgSource.volume = 1f;
+        m_mixes[Channel.Background].Apply(m_bgSource, BgBaseVolume);
         m_bgSource.Play();
     }
 
@@ -107,7 +214,8 @@
     #region music
     /// <summary>
     /// Plays a track by path on its own source, restarting it if it already plays. Unless
-    /// dontDestroy is set, the track stops when the scene changes.
+    /// dontDestroy is set, the track stops when the scene changes. The volume is scaled by the
+    /// level of the music channel.
     /// </summary>
     public void PlayMusic(string path, float volume = 1f, bool isLoop = true, bool dontDestroy = false) {
         StopMusicByPath(path);
@@ -123,18 +231,21 @@
         source.playOnAwake = false;
         source.clip = clip;
         source.loop = isLoop;
-        source.volume = volume;
+        m_mixes[Channel.Music].Apply(source, volume);
         source.Play();
-        m_music[path] = source;
+        Track track = new Track();
+        track.source = source;
+        track.volume = volume;
+        m_music[path] = track;
     }
 
     public void StopMusicByPath(string path) {
-        AudioSource source;
-        if (m_music.TryGetValue(path, out source)) {
+        Track track;
+        if (m_music.TryGetValue(path, out track)) {
             m_music.Remove(path);
-            if (source != null) {
-                source.Stop();
-                Destroy(source.gameObject);
+            if (track.source != null) {
+                track.source.Stop();
+                Destroy(track.source.gameObject);
             }
         }
     }
@@ -142,7 +253,8 @@
 
     #region effects
     /// <summary>
-    /// Plays the clip once after delay seconds, on an idle effect source or a new one.
+    /// Plays the clip once after delay seconds, on an idle effect source or a new one. The volume
+    /// is scaled by the level of the effects channel.
     /// </summary>
     public void PlaySoundEffect(string path, float volume = 1f, float delay = 0f) {
         AudioClip clip = LoadClip(path);
@@ -165,7 +277,8 @@
         effect.path = path;
         effect.source.clip = clip;
         effect.source.loop = false;
-        effect.source.volume = volume;
+        effect.volume = volume;
+        m_mixes[Channel.Effects].Apply(effect.source, volume);
         effect.startTime = Time.time + Mathf.Max(0f, delay);
         effect.source.PlayDelayed(Mathf.Max(0f, delay));
     }
